BiPlot always starts its arrows or lines at data value (0,0). When the data is not centred on zero, that start can lie far outside the range of the points, so the segments run in from off the plot and show nothing about direction from the centre. Users should be able to choose the data value, separately for X and Y, from which the segments start. They should also be able to ask that automatic axis scaling keeps that start in range. Charts that set neither must draw and scale exactly as they do today.

The start of every segment is computed in DrawValue as the pixel position of data value 0 on each axis, through CalcXPosValue(0) and CalcYPosValue(0). Both zeros are literals, so nobody using the series can move the start. The header comment says the same thing: each segment goes from data value (0,0) to the point.

That suits data centred on zero, which is what a biplot often holds. It suits raw data badly. Take points whose X values run from 50 to 60 and whose Y values run from 100 to 120. With axes scaled to the points, the pixel position of (0,0) lies well to the left of and below the plotted range. Every segment then arrives from roughly the same far corner, and the directions are almost indistinguishable.

There are two separate needs here. One is to put the start somewhere meaningful, such as the mean of the data. The other is to keep the start at a fixed reference value and have the axes stretch far enough to show it. Neither replaces the other: someone who wants vectors from true zero needs the second, and someone who wants vectors from the centroid mostly needs only the first.

For the first need I add OriginX and OriginY as two double properties, both 0 by default, and pass them to CalcXPosValue and CalcYPosValue in place of the literals. With the default values the start is the same pixel as today. With OriginX at 55 and OriginY at 110, the point (60,120) in the example gets a segment from (55,110) to (60,120), where the present code draws it from (0,0). The end of the segment still comes from CalcXPos and CalcYPos for the value index, so the points themselves do not move.

I considered working out the start automatically, for instance from the average of the values. That would change every existing chart, and it would hide a statistical choice inside a drawing class. Mean, median and a control value are all reasonable centres, so an explicit value is the more honest interface. Two plain doubles also fit the flat, simple fields the class already keeps for arrow width and height.

For the second need I add IncludeOrigin, false by default, and override MinXValue, MaxXValue, MinYValue and MaxYValue. These are the series methods through which the chart library learns the extent of a series when an axis scales itself. Each override asks the base first and widens the answer only if the flag is set. Asking the base matters, because the points style may have its own idea of its range, and I do not want to bypass that by reading the value lists directly.

In the example, with the origin left at (0,0) and IncludeOrigin on, MinXValue goes from 50 to 0 and MinYValue from 100 to 0, while the maxima remain 60 and 120. With the flag off, all four return what the base returns. With the origin at (55,110) the flag changes nothing, since Math.Min(50,55) is still 50 and Math.Max(60,55) is still 60, and the same holds on Y. An origin above the data, say OriginX at 80, raises the maximum to 80 and leaves the minimum at 50.

Making the stretch opt-in is deliberate. Including the origin by default would arguably give nicer pictures, but it would rescale every chart whose data does not already span zero, and that is a visible difference nobody asked for. Axes whose limits are set by hand probably do not consult these methods at all, so the flag should be understood as acting on automatic scaling only.

A few edge cases follow from this. A point that coincides with the chosen origin yields a segment of no length, just as a point at (0,0) does now, so that is no new situation. A series with no points and IncludeOrigin on still reports a range that reaches the origin. I find that acceptable for an opt-in flag, because the user has asked for the origin to be in range. On a logarithmic axis zero has no real position, and being able to choose 1 as the start is probably the only sensible way to use the series there.

The range ignores colour. A point whose colour is Color.Empty gets no segment, yet the origin stays in range if the flag is on, even if every point is like that. Checking colours during scaling would make the axes depend on a drawing detail, and the rule "the origin is in range when IncludeOrigin is true" is much easier to explain.

The setters for OriginX and OriginY store the value and call Invalidate, so a change shows on the next paint, and IncludeOrigin goes through SetBooleanProperty. The designer attributes need some care: the default for a double property has to be written 0.0, because a boxed integer 0 does not equal a boxed double 0 and the designer would then treat the untouched property as changed. Math needs the System namespace, which the file does not import yet, so that import comes along.

Two comments become untrue and have to follow. The header should speak of the origin and mention how it can affect the axis range, and the remark above the start point should no longer say that it is data value 0. The part about the start being the same for every point remains correct.

Tests already construct the series as new BiPlot(new Chart()), and the constructors are not affected, so that is a natural base for new cases. A test should pin that a fresh series has origin 0 and 0 with the flag off, and that its four range methods report just the data extent. It should then switch the flag on and check both directions, with an origin below the data lowering only the minima and one above it raising only the maxima, plus an origin inside the data leaving all four alone. The drawn start is harder to assert without rendering, so I would check it by eye on a chart with an off-zero origin.

@@ -1,8 +1,10 @@
 /*
- * Draws each point of a TeeChart points series and then a segment from the pixel position of data
- * value (0,0) to that point, as an arrow or a plain line in the point's own colour. The arrow
- * flag, size and fill are read at draw time from the fields below.
+ * Draws each point of a TeeChart points series and then a segment from the pixel position of the
+ * origin, data value (0,0) unless set otherwise, to that point, as an arrow or a plain line in the
+ * point's own colour. The origin and the arrow flag, size and fill are read at draw time from the
+ * fields below. On request the origin also counts towards the range used to scale the axes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -20,6 +22,9 @@
 		private int arrowwidth=10;
 		private int arrowheight=10;
 		private bool filledarrows;
+		private double originx;
+		private double originy;
+		private bool includeorigin;
 
 		/// <summary>
 		///     Constructors.
@@ -39,6 +44,50 @@
 		}
 
 
+		[DefaultValue(0.0)]
+		[Description("X data value where arrows and lines start.")]
+		public double OriginX
+		{
+			get
+			{
+				return originx;
+			}
+			set
+			{
+				this.originx=value;
+				this.Invalidate();
+			}
+		}
+
+		[DefaultValue(0.0)]
+		[Description("Y data value where arrows and lines start.")]
+		public double OriginY
+		{
+			get
+			{
+				return originy;
+			}
+			set
+			{
+				this.originy=value;
+				this.Invalidate();
+			}
+		}
+
+		[DefaultValue(false)]
+		[Description("Controls if automatic axis scaling keeps the origin in range.")]
+		public bool IncludeOrigin
+		{
+			get
+			{
+				return includeorigin;
+			}
+			set
+			{
+				SetBooleanProperty(ref includeorigin,value);
+			}
+		}
+
 		[Description("Controls if arrows are displayed.")]
 		[DefaultValue(true)]
 		public bool DrawArrows
@@ -97,6 +146,32 @@
 			}
 		}
 
+		// The axes scale themselves to the four values below. They are the range of the points,
+		// widened to reach the origin only when IncludeOrigin is set.
+		public override double MinXValue()
+		{
+			double result=base.MinXValue();
+			return includeorigin ? Math.Min(result,originx) : result;
+		}
+
+		public override double MaxXValue()
+		{
+			double result=base.MaxXValue();
+			return includeorigin ? Math.Max(result,originx) : result;
+		}
+
+		public override double MinYValue()
+		{
+			double result=base.MinYValue();
+			return includeorigin ? Math.Min(result,originy) : result;
+		}
+
+		public override double MaxYValue()
+		{
+			double result=base.MaxYValue();
+			return includeorigin ? Math.Max(result,originy) : result;
+		}
+
 		public override void DrawValue(int valueIndex)
 		{
 			// The base marker is drawn first, so the arrow or line is painted over it.
@@ -108,9 +183,9 @@
 			if(c!=Color.Empty)
 			{
 				Graphics3D g = Chart.Graphics3D;				
-				// The start is the same for every point: the pixel position of data value 0 on
+				// The start is the same for every point: the pixel position of the origin on
 				// each axis.
-				Point ptarrow=new Point(CalcXPosValue(0),CalcYPosValue(0));
+				Point ptarrow=new Point(CalcXPosValue(originx),CalcYPosValue(originy));
 				Point ptend=new Point(this.CalcXPos(valueIndex),this.CalcYPos(valueIndex));
 
 				g.Pen=this.LinePen;
